Several mouth sliders drive the same tongue, tooth and nose-line blend shapes. Whichever of them changed most recently simply overwrites the shared weight. Lowering one slider therefore wipes out a shape that another slider still holds up. For example, after raising the small U and then moving the large U back to 0, the tongue and teeth close even though the small U is still at 80.

The shared shapes should always reflect every slider that uses them, however the sliders are combined. This matters for lip sync and for mixing vowels with the resting and cat-mouth shapes.

Each slider in Update follows the same pattern. When the slider differs from its last* shadow, the code writes its shapes once and then copies the value into the shadow. For face shapes that works, because every face index from 28 to 80 belongs to exactly one slider. The tongue, tooth and nose-line meshes are different. Many blocks write the same few indices on them, and each write replaces the weight outright. Whatever the most recently changed slider asked for is what stays, no matter what the others are set to. The existing comments at I_l_op and U_s_op already describe this as last-change-wins, which is the actual behaviour.

I traced which indices are really shared. Tongue shape 0 and tooth shape 0 are written by Def_cl (through SetMouseBlendShape with id 0), N_s_cl, N_l_cl, Neko_cl, Niko_cl and Mogu_cl. Tongue shape 1 is written by Def_op (id 1), I_s_op, I_l_op, U_s_op, U_l_op, E_l_op, O_s_op, O_l_op, Neko_op, San_op, Niko_op, Mogu_op and Tabe_op. Tooth shape 1 has almost the same list, with three differences. E_s_op joins it, since it writes tooth 1 even though its tongue shape is 35. I_s_op, I_l_op and Niko_op drop out, because they use tooth 35, 36 and 38. Nose-line shape 1 is shared by Neko_cl, Neko_op, Mogu_op and Tabe_op. SetMouseBlendShape puts ids 0 to 34 on nose line 24 to 58, tongue 0 to 34 and tooth 0 to 34. So apart from ids 0 and 1, its writes never collide with the hand-written vowel indices. Those five shapes are the whole problem.

A concrete case under the present lines: U_s_op goes to 80, so tongue 1 and tooth 1 become 80. Then U_l_op moves from 0 to 30, and its block sets both to 30. Then U_l_op returns to 0, and both become 0. The small U face shape is still at 80, but the teeth and tongue are closed. Another case: Neko_cl sits at 60 while Mogu_op moves from 0 to 20. Nose-line 1 drops from 60 to 20.

My fix is to resolve the shared shapes once, at the end of Update, after all the per-slider blocks have run. Each of the five shapes gets the largest weight among the sliders that use it. Under the new lines the first example ends with tongue 1 and tooth 1 at max(80, 30) = 80, and still 80 after U_l_op returns to 0. The second ends with nose-line 1 at max(60, 20) = 60.

I weighed max against a sum clamped to 100. A sum lets two partial vowels, say both at 60, push a shared shape to 100, which neither of them asked for. Max keeps the shared shape inside the range of the strongest request, and it reduces to the present result when only one contributor is nonzero. Max is what `Mathf.Max` with its params overload gives directly, and UnityEngine is already imported.

The more thorough option would be to delete the shared writes from every block and let only the resolver touch those indices. That spreads the change across about twenty blocks and breaks the self-contained look of each one. Instead I keep the blocks as they are and let the resolver run last, so its value is the one that stays. The cost is a redundant write in frames where a shared slider moves, which is cheap next to the clarity of leaving the blocks alone.

Timing of the resolver needs care. It cannot just compare the five maxima against cached values. In the first example the maximum stays 80 while U_l_op's block has already overwritten the mesh with 30, so the shape must be rewritten even though the maximum did not change. What has to trigger the rewrite is any contributor moving. The last* shadows already record exactly that, but only until each block copies the slider into its shadow. So I check, at the very top of Update, whether any of the twenty contributing sliders differs from its shadow. I keep the result in a local, and the resolver runs at the end only when it is true.

That check lives in its own small method listing the twenty pairs. They are Def_cl, Def_op, the eight vowel sliders I through O, both N sliders, both Neko sliders, San_op, both Niko sliders, both Mogu sliders and Tabe_op. It has to match the contributor lists in the resolver. I am keeping both lists next to each other, with a comment on why E_s_op, I_s_op, I_l_op and Niko_op are not symmetric.

When nothing shared moves, nothing new happens. All sliders start at 0 with 0 shadows, so the first Update finds no difference and writes nothing, as before. A nonzero value set before play is still applied by its block on the first Update, and the resolver follows in the same frame.

One behaviour does change, and I want the field documentation to say so. When a shared input moves, the resolver writes all five shared shapes, not only the group that moved. A shape whose sliders are all at 0 gets written as 0 even though none of its own sliders moved. The comment on lastDef_cl currently says a slider left at 0 writes nothing until it moves. I am adding the shared shapes as the exception to that sentence. Writing a group that did not change is harmless as long as nothing outside this component writes those indices, which is probably the case but still worth checking against other expression controls on the same meshes.

Faces, unique nose-line indices and the tooth shapes 35, 36 and 38 are untouched. So is tongue 35, which only E_s_op writes. Public fields, Start and SetMouseBlendShape keep their names and signatures. The lip sync script probably drives this component by property name, and the title view only fetches the component, so both keep working. Under lip sync the change should help most, since vowels get mixed with the resting shapes there and the last-change-wins loss shows up as teeth snapping shut between phonemes.

The comments at I_l_op and U_s_op become false and need rewording. They should say the block's write to the shared shape is provisional and the end of Update settles it. The N_s_cl comment, that Def_cl also writes index 0, stays true. The Tabe_op comment about face shapes 28 to 80 also stays true.

A test should pin the three sequences above. Raising U_s_op to 80, then moving U_l_op to 30 and back to 0, must leave tongue 1 and tooth 1 at 80. Neko_cl at 60 with Mogu_op at 20 must leave nose-line 1 at 60. With everything at 0, several Updates must write nothing at all. A further case: Def_op at 50 and Tabe_op at 20 should give tongue 1 and tooth 1 of 50, and E_s_op alone at 40 should raise tooth 1 to 40 while tongue 1 stays at 0.

@@ -16,7 +16,9 @@
     /// Holds the last value pushed for Def_cl, and every other last* field does the same for its
     /// own slider. All of them start at 0, the same as the sliders. A slider left at 0 therefore
     /// writes nothing until it moves. A nonzero value set before play is applied on the first
-    /// Update.
+    /// Update. The tongue, tooth and nose line shapes that several sliders share are the
+    /// exception: once any of those sliders moves, the shared shapes are written again with the
+    /// largest weight among the sliders that use them, which may be 0.
     /// </summary>
     private int lastDef_cl = 0;
 
@@ -358,6 +360,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked before the blocks below copy the sliders into their shadows, so it still sees
+        // whether any slider feeding a shared shape moved this frame.
+        bool sharedChanged = SharedInputsChanged();
+
         #region 默认
         // The pattern used throughout Update: write only when a slider differs from its shadow,
         // then copy it into the shadow so the same value is not written again next frame. For
@@ -596,8 +602,8 @@
         {
             SetBlendShape("cf_O_face", 36 + 28, I_l_op);
             SetBlendShape("cf_O_noseline", 36 + 24, I_l_op);
-            // I_s_op and I_l_op both write o_tang shape 1. The slider changed most recently sets
-            // its weight. If both change in the same frame, I_l_op wins because it runs later.
+            // I_s_op and I_l_op both write o_tang shape 1. This write is provisional: at the end
+            // of Update the shape is set to the largest weight among all sliders that use it.
             SetBlendShape("o_tang", 1, I_l_op);
             SetToothBlendShape(36, I_l_op);
 
@@ -611,7 +617,8 @@
             SetBlendShape("cf_O_noseline", 37 + 24, U_s_op);
             SetBlendShape("o_tang", 1, U_s_op);
             // U_s_op, U_l_op and most later open shapes write tooth shape 1 and o_tang shape 1.
-            // Each change to any of them overwrites those shared weights.
+            // Whatever these blocks leave there is replaced at the end of Update by the largest
+            // of their weights, so lowering one slider no longer clears a shape another still holds.
             SetToothBlendShape(1, U_s_op);
 
             lastU_s_op = U_s_op;
@@ -777,6 +784,15 @@
             SetToothBlendShape(1, Tabe_op);
 
             lastTabe_op = Tabe_op;
+        }
+        #endregion
+        #region 共用
+        // Several sliders above write the same tongue, tooth and nose line shapes, so whichever
+        // ran last would leave its own weight there. Once any of them moves, those shapes are set
+        // again to the largest weight among the sliders that use them.
+        if (sharedChanged)
+        {
+            ApplySharedBlendShapes();
         }
         #endregion
     }
@@ -787,4 +803,46 @@
         SetToothBlendShape(BlendShapeID, value);
         SetBlendShape("o_tang", BlendShapeID, value);
     }
+    /// <summary>
+    /// True when any slider that writes a shared shape differs from its shadow. Must run before
+    /// the slider blocks in Update copy the sliders into their shadows.
+    /// </summary>
+    bool SharedInputsChanged()
+    {
+        return Def_cl != lastDef_cl || Def_op != lastDef_op
+            || I_s_op != lastI_s_op || I_l_op != lastI_l_op
+            || U_s_op != lastU_s_op || U_l_op != lastU_l_op
+            || E_s_op != lastE_s_op || E_l_op != lastE_l_op
+            || O_s_op != lastO_s_op || O_l_op != lastO_l_op
+            || N_s_cl != lastN_s_cl || N_l_cl != lastN_l_cl
+            || Neko_cl != lastNeko_cl || Neko_op != lastNeko_op
+            || San_op != lastSan_op
+            || Niko_cl != lastNiko_cl || Niko_op != lastNiko_op
+            || Mogu_op != lastMogu_op || Mogu_cl != lastMogu_cl
+            || Tabe_op != lastTabe_op;
+    }
+    /// <summary>
+    /// Sets each shape that more than one slider writes to the largest weight among those
+    /// sliders. The lists here must match the sliders checked in SharedInputsChanged.
+    /// </summary>
+    void ApplySharedBlendShapes()
+    {
+        // Def_cl reaches o_tang 0 and tooth 0 through SetMouseBlendShape with id 0.
+        int closed = Mathf.Max(Def_cl, N_s_cl, N_l_cl, Neko_cl, Niko_cl, Mogu_cl);
+        SetBlendShape("o_tang", 0, closed);
+        SetToothBlendShape(0, closed);
+
+        // Def_op reaches o_tang 1 and tooth 1 through id 1. E_s_op writes tooth 1 but o_tang 35,
+        // while I_s_op, I_l_op and Niko_op write o_tang 1 but their own tooth shapes.
+        int openTang = Mathf.Max(Def_op, I_s_op, I_l_op, U_s_op, U_l_op, E_l_op, O_s_op, O_l_op,
+            Neko_op, San_op, Niko_op, Mogu_op, Tabe_op);
+        SetBlendShape("o_tang", 1, openTang);
+
+        int openTooth = Mathf.Max(Def_op, U_s_op, U_l_op, E_s_op, E_l_op, O_s_op, O_l_op,
+            Neko_op, San_op, Mogu_op, Tabe_op);
+        SetToothBlendShape(1, openTooth);
+
+        int noseline = Mathf.Max(Neko_cl, Neko_op, Mogu_op, Tabe_op);
+        SetBlendShape("cf_O_noseline", 1, noseline);
+    }
 }
